Dragging a side handle in the AFC diagram sets a filter's Q too coarsely. Each pixel of mouse travel moves Q by 0.2, although Q is kept to three decimals, so most values cannot be reached with the mouse. The spacing between the handles is fixed, and a form with a wide diagram cannot trade space for precision.

Let the form choose, in the designer or in code, how many pixels one unit of Q takes up. Drawing and dragging must always agree, and a new setting should show at once. A spacing that is not a positive, finite number should be refused. Diagrams that set nothing must behave as today.

The side handles are the mouse control for Q. GetCtrlPoints places them Q times 5 plus 10 pixels from the main handle's centre, and OnLeftMouseMove undoes that by taking the distance from the centre, subtracting 10 and dividing by 5. Both numbers are literals written out in each method, with only a comment to say that the two formulas are inverses.

The coarseness follows directly from the 5. Mouse positions are whole pixels, so neighbouring positions differ by 0.2 in Q. At 25 pixels from the centre the result is 3, and at 26 it is 3.2, with nothing in between. The stored value has a decimal offset of 3, so the model can hold far finer steps than a drag can produce. Drawing loses precision too: a Q of 2.5 gives 12.5, which is cut to 12, so the handle sits at 22 pixels, and that distance reads back as 2.4.

Simply raising the literal would change every diagram in the program. The whole drag range up to the cap of 6 fits in 40 pixels today, and a narrow diagram, or one with many neighbouring filters, may well need it that compact. The right spacing depends on the form, so I want a property on the control, QHandleScale, that defaults to 5. The views that use the diagram assign AFCParam and read CurrentEQIndex; neither depends on the spacing, so they carry on with the default and need no change.

The alternative would be to keep the handles where they are and make the drag relative, for example with a modifier key that slows it down. That breaks the link between where the handle is drawn and where the mouse is, because the position is mapped to an absolute Q on each move. Scaling both mappings by the same number keeps the handle under the cursor and needs no drag state. I also move the 10 into a constant shared by both methods, since the pair only works while both numbers match. The 10 itself does not become an option: it only sets the gap at Q 0 and has no effect on resolution.

With the scale set to 20, a Q of 2 puts the handle at 50 pixels instead of 20, and moving to 51 gives 2.05 where the present step would give 2.2. A Q of 2.5 lands at 60 pixels and reads back as exactly 2.5. The cost is reach: Q 6 sits at 130 pixels rather than 40, so with a large scale a filter near the edge of the grid can have a side handle that falls outside it. How such handles behave still has to be checked on a real form, and it is a reason to leave the default alone.

The field is a float. With an integer scale the division in OnLeftMouseMove would become integer division and throw away the very fraction this is about. The limits on the dragged Q, 0.01 to 6, stay as they are whatever the scale; only the distance at which they are reached moves. At the default, 45 pixels still computes 7 and is capped at 6.

A scale of zero would divide by zero and a negative one would swap the side handles, so the setter throws ArgumentOutOfRangeException for anything not above zero, and for NaN and infinity as well. I set no upper limit, because what is sensible depends on the width of the control. When a parameter set is bound, the setter calls UpdateControl, which should reposition the handles and redraw. Before one is bound there is nothing to move, so it only stores the value.

A test should pin the default first: Q 2 at 20 pixels, and a drag to 25 pixels giving 3. It should then set 20 and expect Q 2 at 50 pixels and a drag to 51 giving 2.05, check that changing the scale on a bound diagram moves the side handles without any other action, and confirm that zero, negative and NaN values are refused and leave the earlier scale in place.

@@ -40,6 +40,12 @@
         private const int gainDecimalOffset = 2;
         private const int qValueDecimalOffset = 3;
         private const int freqlDecimalOffset = 2;
+        /// <summary>
+        /// Distance in pixels between the centres of the main handle and a side handle at Q 0.
+        /// </summary>
+        private const int qHandleOffset = 10;
+        private const float defaultQHandleScale = 5f;
+        private float qHandleScale = defaultQHandleScale;
         private IContainer components;
 
         /// <summary>
@@ -70,10 +76,12 @@
             // Centre of the main handle, at the filter's frequency and gain.
             pointArrayResult[0] = new Point((int)GetX(freq), (int)GetY(gain));
 
-            // Side handles sit Q * 5 + 10 px on either side of the centre; for example, Q 2.0
-            // gives 20 px, the inverse of the mapping in OnLeftMouseMove.
-            pointArrayResult[1] = new Point(pointArrayResult[0].X - (int)(Q * 5f) - 10, pointArrayResult[0].Y);
-            pointArrayResult[2] = new Point(pointArrayResult[0].X + (int)(Q * 5f) + 10, pointArrayResult[0].Y);
+            // Side handles sit Q * qHandleScale + qHandleOffset px on either side of the centre,
+            // the inverse of the mapping in OnLeftMouseMove; for example, Q 2.0 gives 20 px at the
+            // default scale.
+            int sideDistance = (int)(Q * qHandleScale) + qHandleOffset;
+            pointArrayResult[1] = new Point(pointArrayResult[0].X - sideDistance, pointArrayResult[0].Y);
+            pointArrayResult[2] = new Point(pointArrayResult[0].X + sideDistance, pointArrayResult[0].Y);
 
             // Shifts centres to top-left corners, because handles are located by their bounding
             // square.
@@ -125,6 +133,29 @@
             {
                 verticalMarkValuePoints = value;
                 FArray = value;
+            }
+        }
+
+        /// <summary>
+        /// Pixels that one unit of Q takes up between the main handle and a side handle. A larger
+        /// value gives finer Q steps when dragging but moves the side handles further out.
+        /// </summary>
+        [DefaultValue(defaultQHandleScale)]
+        public float QHandleScale
+        {
+            get { return qHandleScale; }
+            set
+            {
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "QHandleScale must be a positive, finite number.");
+                }
+                qHandleScale = value;
+                // Without a parameter set there are no handles to move.
+                if (afcParam != null)
+                {
+                    UpdateControl();
+                }
             }
         }
 
@@ -265,9 +296,9 @@
                 }
                 PointToClient(location);
                 // Inverse of the side-handle spacing in GetCtrlPoints, clamped to 0.01..6; for
-                // example, 25 px from the centre gives (25 - 10) / 5 = 3, and 45 px gives 7, which
-                // is clamped to 6.
-                float q = (Math.Abs(xCenter - location.X) - 10) / 5f;
+                // example, at the default scale 25 px from the centre gives (25 - 10) / 5 = 3, and
+                // 45 px gives 7, which is clamped to 6.
+                float q = (Math.Abs(xCenter - location.X) - qHandleOffset) / qHandleScale;
                 if (q > 6f)
                 {
                     q = 6f;
